Renaming a command or shift in place keeps any stray spaces the user types. A name of only spaces is even accepted as a real name. Names should be stored trimmed. A blank command name should keep the old name, and a blank shift name should fall back to the unnamed text.

The command-name editor only ignores text that is truly empty. Its SaveInplaceEdits compares m_cmd.Name with Text as typed. So "  Fire  " becomes a new name, and a field holding three spaces renames the command to three spaces. In both cases a data-changed notification is raised. The shift-name editor has the same weakness. Its string.IsNullOrEmpty check never catches whitespace, so a shift can end up with an invisible name instead of the localized unnamed text the code clearly intends.

The fix is to work with a trimmed copy of the text in both editors. In the command editor, the trimmed name drives both the comparison and the non-empty check. Whitespace-only input then falls into the existing "ignored, keeps the old name" path, and a name that differs only by padding counts as unchanged. In the shift editor, the trimmed name is compared first. The existing empty-to-unnamed substitution then applies to it, and Text is set to the stored value so the editor shows what was actually saved. I considered trimming when the editor is filled through the Cmnd and Shift setters. That would not help, because the user's typing happens after the fill. Saving is the only point where the final text is known.

A few behaviours stay as they are. A shift whose name is already the unnamed text, saved with an empty field, still passes the comparison against the empty string. It is rewritten with the same text and notified, exactly as today. I keep that ordering deliberately rather than adding a second comparison. The doc comment on the command editor and the comment in the shift editor both need to mention whitespace, so that they stay true.

Some examples of the new behaviour. A command named "Fire" saved with "  Fire  " is currently renamed and notified; afterwards nothing happens. A command saved with "   " is currently renamed to spaces; afterwards it keeps "Fire". A shift saved with "  Walk " currently becomes "  Walk "; afterwards it becomes "Walk". A shift saved with "   " afterwards gets the localized unnamed text. Tests should pin down all four cases, including the absence of a notification in the padded-but-equal case.

@@ -30,13 +30,15 @@
         private Command m_cmd;
 
         /// <summary>
-        /// Empty text is ignored, which keeps the old name; Cmnd must have been set before saving.
+        /// Surrounding whitespace is trimmed; empty or whitespace-only text is ignored, which keeps
+        /// the old name; Cmnd must have been set before saving.
         /// </summary>
         public override void SaveInplaceEdits()
         {
-            if ( ( m_cmd.Name != Text ) && ( !String.IsNullOrEmpty( Text ) ) )
-            {
-                m_cmd.Name = Text;
+            string name = Text.Trim();
+            if ( ( m_cmd.Name != name ) && ( !String.IsNullOrEmpty( name ) ) )
+            {
+                m_cmd.Name = name;
                 Notifications.CallDataChanged( m_cmd );
             }
         }
@@ -140,16 +142,19 @@
 
         public override void SaveInplaceEdits()
         {
-            // A cleared name is replaced by the localized unnamed text rather than leaving the
-            // shift nameless, and the editor's Text then shows that replacement.
-            if ( m_shift.Name != Text )
-            {
-                if ( string.IsNullOrEmpty( Text ) )
-                {
-                    Text = Pr0fileEditorForms.Localize.ShiftstateUnnamed;
-                }
-
-                m_shift.Name = Text;
+            // Surrounding whitespace is trimmed. A cleared or whitespace-only name is replaced by
+            // the localized unnamed text rather than leaving the shift nameless, and the editor's
+            // Text then shows the stored name.
+            string name = Text.Trim();
+            if ( m_shift.Name != name )
+            {
+                if ( string.IsNullOrEmpty( name ) )
+                {
+                    name = Pr0fileEditorForms.Localize.ShiftstateUnnamed;
+                }
+
+                Text = name;
+                m_shift.Name = name;
 
                 Notifications.CallDataChanged( m_shift );
             }
